When several rows are deleted in the maintenance grid before saving, only the first one reaches the repository. The save still reports success, so the others look deleted while their records stay stored. One save should delete every row marked for deletion and report success only if all of them went through. If some are refused, the rest should still be deleted, only the refused rows should stay pending, and the validation errors should appear together in one message. A pending edit still goes first, exactly as now, and inserts and single deletes keep their current behaviour.

The delete branch asks `GetChanges(DataRowState.Deleted)` for the deleted rows and then reads `Rows[0]`. That is all it ever looks at. The number of rows in the change set is never checked, so a set of one and a set of five are treated alike: one key goes to `Borrar` and the method returns.

The return value makes this worse than a missing feature. In the dictionary case a null or empty error list counts as success, so the method returns true after handling one row. The save code stores that bool as `Actualizado`, and it probably treats true as meaning that nothing is left to do. If so, the remaining deleted rows are accepted locally and vanish from the grid, while their records come back on the next load.

Take a `TDICCIONARIO` table where ids 4, 9 and 12 are deleted, in that order. Under the present lines only 4 is sent, and with no errors the result is true, with nothing said about 9 and 12. Under the new lines all three keys are sent, one after another, and true means that all three are gone. If 9 is refused, then 4 and 12 are still deleted, the errors for 9 are shown, and the result is false.

The direct way would be to put a loop in the delete branch of every table case. I prefer not to do that, because the same loop would be repeated across the whole switch and each copy would have to agree on partial failure. The existing branches already do the right thing for one row, including the `idproceso` lookup and permission cleanup that follow a document type delete. So I keep the switch as a private step, `GuardaCambioBackEnd`, and feed it one deleted row at a time from `BorraFilasBackEnd`. The public `ActualizaDatosBackEnd` keeps its name and signature, so the save code compiles and calls it as before.

Each row needs to arrive in a table of its own, because the switch reads its changes from a `DataTable`. `Clone` gives an empty table with the same columns, and `ImportRow` copies a row together with its state and its original values. That matters here: a deleted row can only be read through `DataRowVersion.Original`, and the branches take the key, and for document types `idproceso`, from that version. Adding the row through `Rows.Add` with copied values would turn it into an added row and send it to the insert branch, so `ImportRow` is the right call.

Partial failure needs a decision about the pending state. If 4 and 12 are deleted and 9 is refused, leaving all three marked as deleted would make a second save send 4 and 12 again, and rejecting the changes would bring back rows whose records no longer exist. So I call `AcceptChanges` on each row as soon as its delete succeeds, which takes that row out of `dtDatos`. The refused row stays in the `Deleted` state, which is also where a single refused delete leaves it now. What the form then does with that row stays up to the save code.

Accepting a deleted row removes it from the table's row collection, so I must not walk that collection while doing it. The new method first collects the deleted rows into a list with `ToList` and loops over that. Accepting immediately, rather than at the end, also helps if the repository throws halfway through: the exception still travels to the caller as it does for one row, but the rows already deleted are no longer pending. In that case errors gathered from earlier refusals are not shown, which I accept because the exception is the more urgent news.

Validation messages are the other thing that would go wrong with a plain loop. `TDICCIONARIO` and `TIPODOCUMENTO` both call `IAMessage.MostrarErroresValidacion` inside their delete branch, so three refused rows would open three dialogs in a row. I have those two branches add their errors to a list passed in by the public method, which shows the dialog once, just before returning. For a single refused row the dialog has the same content and still appears before the method returns false. If two rows are refused for the same reason, the text may appear twice in that one message; I leave that alone, since merging entries would mean deciding when two `Errores` are equal.

The order between kinds of change stays as it is. An edited row is looked for first, and a successful update returns true before any delete is considered. I therefore take the new path only when there is more than one deleted row and no modified row. Sending the deletes along with an edit would be a wider change, because one bool would then have to describe two different operations. Deleted rows together with added ones still leave the inserts for another call, as the if/else-if chain does today.

Inserts stay at one per call on purpose. They end in a false result even when they work, and they rely on `ActualizarGridFilaAInsertada` to place the stored record in the grid, probably by assuming one new row. Looping over them would touch both of those points. For a table name that has no case, every deleted row gives false, no row is accepted, and the overall answer is false, the same as now.

A test should first pin down the plain case: three deleted rows, a repository that returns empty lists, three `Borrar` calls with the original keys, a true result and no deleted rows left in the table. The second should refuse the middle row and check for false, one call to the message, and exactly that row still in the `Deleted` state. The third should mix one modified row with two deleted ones and confirm that only the update is sent when it returns a key.

It is also worth checking that the save code does not count the deleted rows in `dtDatos` after a successful call, because after a multiple delete they are already accepted and there are none to count. A single delete leaves its row state untouched, so that path gives the save code exactly what it gets now. The comments at the top of the file and on the public method need to describe the new behaviour too, since they speak of deletes as a single-row operation.

@@ -5,7 +5,8 @@
  * whichever kind it finds. Updates load the stored entity, copy the row into it with the matching
  * ActualizaObjeto* mapper and write it back. Inserts build a new entity, create it, load the
  * result into a fresh DataTable and pass that to ActualizarGridFilaAInsertada. Deletes send the
- * row's original key and may show validation errors through IAMessage.
+ * row's original key. When several rows are deleted and none is edited, each one goes through its
+ * table case in turn, and the validation errors of all of them are shown once through IAMessage.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -24,11 +25,36 @@
     {
 
         /// <summary>
-        /// Returns true when an update gives back a non-empty key, or when a delete succeeds. It
-        /// returns false for an unknown table, for a delete that reports errors and after any
-        /// insert, because the insert branches break out of the switch to the final return false.
+        /// Returns true when an update gives back a non-empty key, or when the delete succeeds for
+        /// every row sent. It returns false for an unknown table, when any delete is refused and
+        /// after any insert.
         /// </summary>
         public bool ActualizaDatosBackEnd(DataTable dtDatos)
+        {
+            var erroresBorrado = new List<Errores>();
+            DataTable dtBorradas = dtDatos.GetChanges(DataRowState.Deleted);
+            bool guardado;
+
+            // A pending edit is still saved before any delete, so the deleted rows are only
+            // handled as a set when no row is modified.
+            if (dtBorradas != null && dtBorradas.Rows.Count > 1 && dtDatos.GetChanges(DataRowState.Modified) == null)
+                guardado = BorraFilasBackEnd(dtDatos, erroresBorrado);
+            else
+                guardado = GuardaCambioBackEnd(dtDatos, erroresBorrado);
+
+            // One message for the whole save, however many rows were refused.
+            if (erroresBorrado.Any())
+                IAMessage.MostrarErroresValidacion(this, erroresBorrado.ListToArrayList(REuropa2020.Instance));
+
+            return guardado;
+        }
+
+        /// <summary>
+        /// Saves one pending change through the repository of the table being maintained. The
+        /// validation errors of a refused delete are added to erroresBorrado for the caller to
+        /// show. Inserts break out of the switch to the final return false.
+        /// </summary>
+        private bool GuardaCambioBackEnd(DataTable dtDatos, List<Errores> erroresBorrado)
         {
             // The match is exact and case-sensitive, so "PerfilEntidad" has to be spelled exactly
             // this way to reach its case. Any other name goes to default.
@@ -57,7 +83,9 @@
                             return true;
                     }
                     // The delete and insert checks form an if/else-if chain. If the table holds
-                    // both deleted and added rows, only the delete is handled in this call.
+                    // both deleted and added rows, only the delete is handled in this call. When
+                    // several rows are deleted and none is edited, BorraFilasBackEnd sends them
+                    // here one by one, so Rows[0] is then the only row.
                     if (dtDatos.GetChanges(DataRowState.Deleted) != null)
                     {
                         DataRow row = dtDatos.GetChanges(DataRowState.Deleted).Rows[0];
@@ -68,10 +96,10 @@
                         List<Errores> result = _diccionarioRepository.Borrar<List<Errores>>(row["idtdiccionario", DataRowVersion.Original].ToString());
 
                         // A null or empty list counts as success and returns true. Any entry is
-                        // shown to the user and the save reports false.
+                        // kept for the message shown at the end and the save reports false.
                         if (result != null && result.Any())
                         {
-                            IAMessage.MostrarErroresValidacion(this, result.ListToArrayList(REuropa2020.Instance));
+                            erroresBorrado.AddRange(result);
 
                             return false;
                         }
@@ -208,7 +236,7 @@
                         }
                         else if (result != null && result.Any())
                         {
-                            IAMessage.MostrarErroresValidacion(this, result.ListToArrayList(REuropa2020.Instance));
+                            erroresBorrado.AddRange(result);
                             return false;
                         }
                         return false;
@@ -582,5 +610,34 @@
             // update gives back an empty key.
             return false;
         }
+
+        /// <summary>
+        /// Deletes every row marked as deleted in dtDatos, one at a time. A refused row does not
+        /// stop the others. Returns true only when all of them are deleted.
+        /// </summary>
+        private bool BorraFilasBackEnd(DataTable dtDatos, List<Errores> erroresBorrado)
+        {
+            bool todasBorradas = true;
+
+            // The set is fixed with ToList first, because accepting a deleted row takes it out of
+            // dtDatos.
+            List<DataRow> filasBorradas = dtDatos.AsEnumerable().Where(f => f.RowState == DataRowState.Deleted).ToList();
+
+            foreach (DataRow filaBorrada in filasBorradas)
+            {
+                // ImportRow keeps the deleted state and the original values, which the table
+                // cases need to read the key.
+                DataTable dtFila = dtDatos.Clone();
+                dtFila.ImportRow(filaBorrada);
+
+                // Accepted at once, so that only the refused rows stay pending.
+                if (GuardaCambioBackEnd(dtFila, erroresBorrado))
+                    filaBorrada.AcceptChanges();
+                else
+                    todasBorradas = false;
+            }
+
+            return todasBorradas;
+        }
     }
 }
